When someone asks the heap index for instances of a base class, interface or open generic definition, they get one flat list of entries with no sign of which exact types contributed. A query for an interface can mix dozens of classes, and the caller has to regroup every entry to see which dominates.

Make it possible to ask which exact types hold the matching instances, both for the type alone and including everything derived from it. List only types that have instances, those with most first, in a repeatable order. Existing instance queries must keep their results and order.

The index already knows the answer to the question being asked; it just throws it away. Every entry hangs off a HeapObjectNode for its exact type, and the queries find those nodes first. GetInstancesAndDescendantsOf then hands a List of HeapObjectEntry to GetAllChildrenEntriesAndSelf, which calls container.AddRange(node.GetEntries()) at each stop. Once the entries are poured into the container, the node they came from is gone from the result.

The same loss happens in GetInstancesOf for an open generic definition. It takes all the nodes recorded for the definition and flattens them with SelectMany, so a query for List<> returns the entries of List<int> and List<string> side by side. Both public queries therefore need a counterpart that stops one step earlier and returns nodes instead of entries.

A caller could regroup the flat list by each entry's type, but that means walking every instance to rebuild a grouping that exists in the graph. The heap queries pass both existing methods into a paging helper, so a single page of instances cannot tell anyone the overall distribution either. The grouping belongs here, next to the nodes.

The tempting shortcut is a second recursive method that looks like the current one but collects nodes. I don't want that. Two walks over the same graph would have to agree on the visited set and on how open generics are treated, and they could drift apart. Instead I let the one walk collect nodes, and let the entry query flatten those nodes afterwards. The breakdown and the flat list then cover the same types by construction.

So the walk becomes CollectNodeAndDescendants, with a list of nodes where the list of entries was. GetNodesAndDescendantsOf creates that list and the visited set and runs the walk from every starting node. GetInstancesAndDescendantsOf shrinks to a SelectMany over the result, and GetInstanceTypesAndDescendantsOf, the new public query, uses the same nodes without flattening them.

Choosing the starting nodes is currently spelled out inside GetInstancesAndDescendantsOf: several nodes for a generic definition, at most one for anything else, and an early return when there is none. Both new queries need that choice, so I move it into GetMatchingNodes, which returns an empty array when nothing is recorded. I leave GetInstancesOf as it is. Its closed-type path hands back the node's entries directly, and routing it through a sequence would copy them for no gain.

Order matters because the flat results are paged. Today a node's entries are appended the moment it is first visited, before its outgoing nodes are followed. In the new form the node itself is appended at that same moment, and SelectMany later reads the nodes in list order. The starting nodes are enumerated from the same collection as before, and the visited set is still shared between them, so the flat sequence comes out the same.

Take a heap with two Dog entries at 0x10 and 0x40 and one Cat entry at 0x30, where both classes derive from Animal and Animal has no instances of its own. Today GetInstancesAndDescendantsOf for Animal visits Animal, adds nothing, then adds the entries of Dog and Cat in whichever order the graph gives them. With the new lines the walk yields the three nodes, and flattening them gives those same three entries. The breakdown drops Animal, which has no entries, and returns Dog with two instances followed by Cat with one.

For an open generic, suppose List<int> has one instance and List<string> has three. GetInstancesOf on List<> returns four entries now and still does. GetInstanceTypesOf on List<> returns the List<string> node first and the List<int> node second. Asking it for a closed type returns that type's node if it has instances, and an empty list if it has none or was never recorded.

Diamonds need care, since a class can be reached from an interface directly and again through a base class implementing that interface. The visited check sits at the top of the walk and stays there, so each node enters the list once. It also covers a class that implements two constructions of one generic interface, because all starting nodes share a single set. Without that, the breakdown would name a type twice and the flat list would repeat its entries.

The breakdown shows only nodes with at least one entry. Nodes also exist for base types and interfaces met while recording something beneath them, and listing those with zero instances would be noise in an answer about who holds the memory. I sort by entry count, largest first, and break ties by full name with an ordinal comparison. The tie-break is not cosmetic: the nodes for a generic definition live in a HashSet, whose enumeration order is no promise, so equal counts could otherwise change places.

I return HeapObjectNode rather than invent a summary type. It already carries MetadataType and the entries, so a caller gets the name, the count and the instances from one object, and the heap queries already iterate nodes from GetAllObjects. A separate count property or a wrapper would only duplicate what GetEntries().Count says.

One small difference remains in the existing descendant query. For a closed type that was never recorded it returns the shared EmptyList instance today, and afterwards it returns a fresh empty list, as it already does for an unknown generic definition. Both are empty IList values, so I don't expect any caller to care. The walk also builds a short list of nodes before copying entries, which is tiny compared with the entries themselves.

Tests should pin the breakdown for a base class with no instances, an interface reached by two routes, and an open generic with unequal counts. I would add a tie to fix the name order, an unknown type that yields an empty list, and a check that the entry counts across the breakdown sum to the length of the flat list for the same type. The present assertions on Dog, Animal and IPet should hold untouched, and the descendant queries on Animal and IPet exercise the rewritten flattening directly.

@@ -4,7 +4,9 @@
  * together with all derived types and implementers. Process must be called for each entry before
  * querying: it records the entry, then reuses or creates one node per type full name and adds
  * edges from each base type and interface down to the type beneath it. Queries read the maps and
- * walk the graph's outgoing edges downward.
+ * walk the graph's outgoing edges downward. Each instance query has a counterpart that returns the
+ * nodes of the exact types holding those instances, so a result can be broken down by type without
+ * regrouping its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,36 +63,53 @@
 
         [NotNull]
         [Pure]
+        public IList<HeapObjectNode> GetInstanceTypesOf([NotNull] IMetadataTypeLite metadataType)
+        {
+            // The exact types behind GetInstancesOf: several closed constructions for an open
+            // generic definition, at most one type for anything else.
+            return SelectTypesWithInstances(GetMatchingNodes(metadataType));
+        }
+
+        [NotNull]
+        [Pure]
         public IList<HeapObjectEntry> GetInstancesAndDescendantsOf([NotNull] IMetadataTypeLite metadataType)
         {
-            var container = new List<HeapObjectEntry>();
+            return GetNodesAndDescendantsOf(metadataType).SelectMany(x => x.GetEntries()).ToList();
+        }
+
+        [NotNull]
+        [Pure]
+        public IList<HeapObjectNode> GetInstanceTypesAndDescendantsOf([NotNull] IMetadataTypeLite metadataType)
+        {
+            // The exact types behind GetInstancesAndDescendantsOf; both use the same walk, so their
+            // instances always add up.
+            return SelectTypesWithInstances(GetNodesAndDescendantsOf(metadataType));
+        }
+
+        [NotNull]
+        private IList<HeapObjectNode> GetNodesAndDescendantsOf([NotNull] IMetadataTypeLite metadataType)
+        {
+            // The visited set is shared by all starting nodes, because one type may descend from
+            // several constructions of the same generic definition.
+            var nodes = new List<HeapObjectNode>();
             var visited = new HashSet<HeapObjectNode>();
 
-            if (metadataType.IsGenericTypeDefinition)
-            {
-                foreach (var openGenericTypeNode in GetNodesForOpenGenericType(metadataType))
-                    GetAllChildrenEntriesAndSelf(openGenericTypeNode, container, visited);
-                return container;
-            }
+            foreach (var matchingNode in GetMatchingNodes(metadataType))
+                CollectNodeAndDescendants(matchingNode, nodes, visited);
 
-            var closedGenericTypeOrNonGenericTypeNode = GetNodeForClosedGenericTypeOrNonGenericType(metadataType);
-            if (closedGenericTypeOrNonGenericTypeNode == null)
-                return EmptyList<HeapObjectEntry>.Instance;
-
-            GetAllChildrenEntriesAndSelf(closedGenericTypeOrNonGenericTypeNode, container, visited);
-            return container;
+            return nodes;
         }
 
-        private void GetAllChildrenEntriesAndSelf([NotNull] HeapObjectNode node, [NotNull] List<HeapObjectEntry> container, [NotNull] HashSet<HeapObjectNode> visited)
+        private void CollectNodeAndDescendants([NotNull] HeapObjectNode node, [NotNull] List<HeapObjectNode> nodes, [NotNull] HashSet<HeapObjectNode> visited)
         {
             // The visited set stops a type reached both through its base class and through an
             // interface from being counted twice.
             if (!visited.Add(node))
                 return;
 
-            container.AddRange(node.GetEntries());
+            nodes.Add(node);
             foreach (var outgoing in myGraph.TryGetOutgoing(node))
-                GetAllChildrenEntriesAndSelf(outgoing, container, visited);
+                CollectNodeAndDescendants(outgoing, nodes, visited);
         }
 
         [NotNull]
@@ -130,11 +149,33 @@
         }
 
         [NotNull]
+        private IEnumerable<HeapObjectNode> GetMatchingNodes([NotNull] IMetadataTypeLite metadataType)
+        {
+            if (metadataType.IsGenericTypeDefinition)
+                return GetNodesForOpenGenericType(metadataType);
+
+            var node = GetNodeForClosedGenericTypeOrNonGenericType(metadataType);
+            return node == null ? Array.Empty<HeapObjectNode>() : new[] { node };
+        }
+
+        [NotNull]
         private ICollection<HeapObjectNode> GetNodesForOpenGenericType([NotNull] IMetadataTypeLite metadataType)
             => (ICollection<HeapObjectNode>) myGenericNameToNodes.TryGetValue(metadataType.FullName) ?? Array.Empty<HeapObjectNode>();
 
         [CanBeNull]
         private HeapObjectNode GetNodeForClosedGenericTypeOrNonGenericType([NotNull] IMetadataTypeLite metadataType)
             => myNameToNodeMap.TryGetValue(metadataType.FullName);
+
+        [NotNull]
+        private static IList<HeapObjectNode> SelectTypesWithInstances([NotNull] IEnumerable<HeapObjectNode> nodes)
+        {
+            // Interfaces and types seen only as base classes have nodes but no entries. Ties are
+            // broken by name, since the enumeration order of a HashSet is not to be relied on.
+            return nodes
+               .Where(x => x.GetEntries().Count > 0)
+               .OrderByDescending(x => x.GetEntries().Count)
+               .ThenBy(x => x.MetadataType.FullName, StringComparer.Ordinal)
+               .ToList();
+        }
     }
 }
